When a candidate spot is rejected, the placement rules only return true or false. If the world ends up with fewer shrines than configured, nothing says whether spacing or the grass checks threw candidates out. The rules should report why each candidate failed, so the world code can log it.

`FarEnough` walks the placed points and returns false at the first one whose squared x-z distance is below `minSpacing` squared. It does not say which point that was. `InsideGrass` folds three booleans into one with `hit && below && above`, so a false result does not say which check failed. When the placing loop falls short of the count that `ClampCount` allows, the caller can only log "rejected". It cannot tell whether the spacing is too tight for the square, or whether the grass band is too thin for `BiomeMargin`.

I want the reason to come from the rules themselves, not to be rebuilt in the world code. So I split the spacing loop into a new public function that returns the index of the first point that is too close, or -1. `FarEnough` then becomes a test of that index being negative. There is one loop and one comparison, and the two cannot drift apart. For the grass checks I add an `InsideGrass` overload with an out reason. It names the first failing check in the same order as the `&&`, or says the spot is inside grass. This avoids returning null or an empty string as a "no problem" value. The three-argument `InsideGrass`, and every existing caller, behave exactly as today.

Boundaries must not move. The strict `<` stays, so points exactly `minSpacing` apart still count as far enough. With one placed point at (0, 0) and spacing 5f, the candidate (3, 4) has a squared distance of 25. That is not below 25, so the index is -1 and `FarEnough` stays true. The candidate (3, 3.9) has a squared distance of 24.21. The index is 0 and `FarEnough` stays false, which is what the existing asserts expect. With an empty list the result is -1. For the grass checks, (true, false, true) returns false with a reason naming the lower margin check. (false, false, false) names the hit check, because that check comes first.

Tests should pin the returned index when several placed points are within range: it must be the first one, not the nearest. They should also pin that the overload's bool always equals the three-argument `InsideGrass` for all eight inputs.

@@ -68,6 +68,17 @@
     public static bool FarEnough(IReadOnlyList<(double x, double z)> placed, double x, double z,
                                  float minSpacing)
     {
+        return FirstTooClose(placed, x, z, minSpacing) < 0;
+    }
+
+    /// <summary>
+    /// Index of the first placed point closer than <paramref name="minSpacing"/>
+    /// on the x-z plane, or -1 when there is none. Lets a caller log which
+    /// spot blocked a candidate.
+    /// </summary>
+    public static int FirstTooClose(IReadOnlyList<(double x, double z)> placed, double x, double z,
+                                    float minSpacing)
+    {
         // Compares squared distances to avoid a square root. Points exactly minSpacing apart are
         // accepted.
         var limit = (double)minSpacing * minSpacing;
@@ -78,11 +89,11 @@
             // Height is ignored here; only x and z count.
             if (dx * dx + dz * dz < limit)
             {
-                return false;
+                return i;
             }
         }
 
-        return true;
+        return -1;
     }
 
     /// <summary>
@@ -91,6 +102,32 @@
     public static bool InsideGrass(bool hit, bool below, bool above)
     {
         return hit && below && above;
+    }
+
+    /// <summary>
+    /// Same result as <see cref="InsideGrass(bool, bool, bool)"/>, with
+    /// <paramref name="reason"/> naming the first check that failed, for logging.
+    /// </summary>
+    public static bool InsideGrass(bool hit, bool below, bool above, out string reason)
+    {
+        if (!hit)
+        {
+            reason = "no grass hit";
+        }
+        else if (!below)
+        {
+            reason = "not grass " + BiomeMargin + " below the ground";
+        }
+        else if (!above)
+        {
+            reason = "not grass " + BiomeMargin + " above the ground";
+        }
+        else
+        {
+            reason = "inside grass";
+        }
+
+        return InsideGrass(hit, below, above);
     }
 
     /// <summary>
